Registering a handler for one of the program's own windows means writing the window type twice: once in an `is` test for the match, and again in a cast inside the action, as the main-form handler in Start does. The two can drift apart, and the cast fails only at run time. Tests should be able to say "when a window of this type appears, do this to it" once, with a typed window.

When takes a predicate over Form and an action over Form. Every caller that waits for a specific window class writes the same shape. Logon passes `f => f is FrmLogon`, and Start passes `f => f is FrmMain` and then casts `(FrmMain)f` again before calling `act`. The type appears in two unrelated lambdas. If someone changes one and not the other, the compiler cannot catch it. A mistyped cast would throw InvalidCastException inside the tick handler. That exception would be captured into `_error` and would only come back from Finish after the program exits. The real intent, "match by this type, hand me that type", has no helper of its own.

I want a generic overload, When<T> with a constraint to Form, that takes an Action<T>. It delegates to the existing When with `f => f is T` as the match and `f => act((T)f)` as the action. All the timer, stop-before-act and error-capture logic stays in the one existing method, so nothing about polling or exception handling is duplicated. Logon becomes When<FrmLogon>, and Start's main-form handler becomes When<FrmMain>, calling `act(f)` with no cast. The existing two-argument When stays public and unchanged. The test classes probably call it directly in places, and CloseMessage still needs it, because it matches by type name: the message box form type is not accessible to the test code.

I considered replacing the predicate parameter with a Type argument, but that would break every current caller of When and still leave a cast at the call site. An overload keeps the current callers compiling and removes the cast where the type is known. Overload resolution is unambiguous because the generic version takes one argument and the original takes two.

Behaviour must not move. `f is T` is exactly the test the callers wrote by hand, so subclasses still match as before, and the cast inside the wrapper cannot fail after that test has passed. Get<TextBox>(f, "txtPassword") now receives f typed as FrmLogon rather than Form. Get looks fields up through `owner.GetType()`, so it reflects over the runtime type either way. Exceptions from `act` still travel through the original handler's catch into `_error`.

Take a visible FrmMain among the open forms. Today `f is FrmMain` is true, the timer stops, and `act((FrmMain)f)` runs, followed by the mnuFileExit click. With the overload, the same check is true, the timer stops, and `act(f)` runs with f already a FrmMain, followed by the same click. For a visible message box form, both versions evaluate the type test as false and keep polling. The existing logon and main-form tests already exercise these paths. A later test that registers When<SomeDialog> should see its handler run exactly once when that dialog opens.

@@ -35,6 +35,15 @@
   public static string ConfigPath
   {
    get { return Path.Combine(Application.StartupPath, "DvfConfig.cfg"); }
+  }
+
+  /// <summary>
+  /// 型 T の画面が表示されたら、その画面に一度だけ操作します。操作中の例外は Finish で投げ直します。
+  /// </summary>
+  public static void When<T>(Action<T> act) where T : Form
+  {
+   // The cast cannot fail because the match has already checked the type.
+   When(f => f is T, f => act((T)f));
   }
 
   /// <summary>
@@ -79,7 +88,7 @@
   /// </summary>
   public static void Logon(string password)
   {
-   When(f => f is FrmLogon, f =>
+   When<FrmLogon>(f =>
    {
     Get<TextBox>(f, "txtPassword").Text = password;
     Click(f, "btnOK");
@@ -92,9 +101,9 @@
   public static void Start(string password, Action<FrmMain> act)
   {
    Logon(password);
-   When(f => f is FrmMain, f =>
+   When<FrmMain>(f =>
    {
-    act((FrmMain)f);
+    act(f);
     // The program is ended through the File menu rather than by closing the window, because
     // closing only hides it to the tray.
     Click(f, "mnuFileExit");
